When I fill several areas of a work layer in a row, only the newest polygon can be removed directly, because it alone stays selected; earlier fills have to be found and selected again first. Plain Backspace should step back through the polygons made since the tool was activated, newest first. It should select the one in question and ask before deleting it. Declining keeps the polygon, and polygons already gone are skipped. Where the layer forbids deletion, nothing is removed. With no fill left to take back, Backspace should behave as it does today.

Each successful click clears the layer's selection, creates one feature and selects it. That suits a single fill, but the tool keeps nothing about the features it made before. The only trace of a fill is the selection, and the next fill wipes that trace. Someone who clicks through a row of parcels and then sees that the last three were wrong gets direct help with only one of them.

Take three fills, A, B and C. Under the present lines the selection afterwards is just C, and the delete branch passes `layer.SelectedFeatures.ToArray()` to `AskAndDeleteFeatures`, so it can offer C and nothing else. Once C is gone, nothing in the tool leads back to B. Backspace has no branch of its own and falls through to `base.OnKeyDown`.

What is missing is a memory of the fills in order, so I keep a `List<FeatureRow>` named `filledFeatures`, oldest first. A feature goes in as soon as `CreateAndAttachNewFeature` has returned something other than null, before its geometry is assigned. I prefer that point to a later one: if assigning the geometry throws, the feature has already been attached, and that is just the sort of leftover a user wants to take back.

One alternative is to stop clearing the selection, so that fills pile up in it and one deletion removes them all. That changes what every click does today and also sweeps in features the user had selected before starting to fill. Another is to remember only the last fill, but the current selection already covers that case. An ordered list leaves clicks as they are and allows any number of steps back.

For the removal itself I stay with calls the tool already makes. `TakeBackFill` clears the selection, selects the fill in question, refreshes the map graphics and then hands the selected features to `AskAndDeleteFeatures`. Selecting first has a practical benefit: the map can show which polygon the question is about, which matters when it is not the one just drawn. The selection change sits between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, and the question comes only after the batch has closed, so no dialog should open while updates are held back. The cost is that a selection the user had made elsewhere in the layer is replaced, even if the answer is no.

I do not take the entry off the list when asking, because the user may decline. `GetLastFilledFeature` instead looks from the end, drops entries for which `IsValid()` is false and returns the first one that still holds. With A, B and C, Backspace offers C. If the answer is no, C stays on the list and the next press offers C again. If the answer is yes, C should be invalid by the next press, so it is dropped and B is offered. The same rule covers a fill removed some other way: with A and B on the list and B already deleted, Backspace goes straight to A.

That rests on a deleted row reporting itself as invalid. The name suggests it strongly, but it still has to be checked, because a deleted row that kept claiming validity would be offered over and over and block the way to the older ones.

The list has to be emptied on activation, at the spot where `layer` is captured. Fills from an earlier activation may belong to a different layer, and selecting them through the newly captured one would be wrong. Clearing there also gives the user a simple rule: Backspace reaches back to the moment the tool was switched on, no further.

For the key I compare `e.KeyData` with `Keys.Back`, so only Backspace without modifiers is taken. Alt+Backspace is an old undo shortcut, and combinations like that should go on to the base tool. If no valid fill is left, plain Backspace goes there as well. If there is one, the key is marked as handled even when `AllowDeleteFeatures` is false; in that case neither the selection nor the feature is touched. Whether the base tool gives plain Backspace a meaning of its own is something I still have to check, since that meaning would now be hidden while fills remain.

Nothing changes for the code that creates the tool: the main form constructs it with the manager, `true` and two nulls, and the list needs no argument. A test should make three fills, confirm two Backspaces and find only the first feature left. It should also decline once and see the same feature offered again, delete the newest fill by other means and see the one before it offered, and activate the tool anew and see Backspace reach the base tool. A last case should forbid deletion on the layer and check that both the features and the selection stay put.

@@ -2,11 +2,13 @@
  * Creates a polygon feature in the edited layer from the closed area of the topmost active work
  * layer that surrounds a mouse click. On release, the work layer's edit constraint supplies point
  * and line spatial indexes and a precision, from which a helper traces the polygon containing the
- * click. The edited layer is captured on activation and reused by clicks and by Delete. GetStatus
- * deactivates the tool once that layer stops editing or is no longer the edited one. The new
- * feature is selected, drawn and, on request, opened in the attributes form.
+ * click. The edited layer is captured on activation and reused by clicks, Delete and Backspace.
+ * GetStatus deactivates the tool once that layer stops editing or is no longer the edited one. The
+ * new feature is selected, drawn and, on request, opened in the attributes form. Backspace takes
+ * back the features created since activation, newest first, asking before each deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -32,6 +34,11 @@
         /// </summary>
         private FeatureLayer layer;
 
+        /// <summary>
+        /// Features created by this tool since it was activated, oldest first.
+        /// </summary>
+        private readonly List<FeatureRow> filledFeatures = new List<FeatureRow>();
+
         #endregion members
 
 
@@ -99,6 +106,7 @@
                         feat = layer.CreateAndAttachNewFeature(true);
                         if (feat != null)
                         {
+                            filledFeatures.Add(feat);
                             feat.Geometry = poly;
                             layer.SetFeatureSelection(true, false, feat);
                             main.RefreshMapsIfNeeded(layer, layer.UsedDrawPhasesEx);
@@ -135,7 +143,46 @@
         protected override void ActivateInternal()
         {
             layer = main.EditedFeatureLayer;
+            // Fills of an earlier activation may belong to another layer.
+            filledFeatures.Clear();
             base.ActivateInternal();
+        }
+
+        /// <summary>
+        /// Returns the newest feature created since activation that is still valid, or null if
+        /// none is left. Invalid entries at the end of the list are dropped.
+        /// </summary>
+        private FeatureRow GetLastFilledFeature()
+        {
+            while (filledFeatures.Count > 0)
+            {
+                var feat = filledFeatures[filledFeatures.Count - 1];
+                if (feat.IsValid())
+                {
+                    return feat;
+                }
+                filledFeatures.RemoveAt(filledFeatures.Count - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given fill, so that the map shows which one is meant, and asks to delete it.
+        /// </summary>
+        private void TakeBackFill(FeatureRow feat)
+        {
+            main.BeginUpdate();
+            try
+            {
+                layer.ClearFeatureSelection();
+                layer.SetFeatureSelection(true, false, feat);
+                main.RefreshMaps(MapRefresh.Graphics);
+            }
+            finally
+            {
+                main.EndUpdate();
+            }
+            layer.AskAndDeleteFeatures(layer.SelectedFeatures.ToArray());
         }
 
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
@@ -148,6 +195,15 @@
                 if (layer.AllowDeleteFeatures)
                 {
                     layer.AskAndDeleteFeatures(layer.SelectedFeatures.ToArray());
+                }
+            }
+            else if (e.KeyData == Keys.Back && GetLastFilledFeature() != null)
+            {
+                // A declined fill stays in the list and is offered again next time.
+                e.Handled = true;
+                if (layer.AllowDeleteFeatures)
+                {
+                    TakeBackFill(GetLastFilledFeature());
                 }
             }
             else
